The Slot48 module fixes three game settings inside its registrations: the 3 given to the pick-icon scatter game, the 10 given to the static lines bet manager, and the single sticky wild icon id used for draw order. A variant of the slot that differs only in one of these has to copy the whole module or register the component a second time. Let a module that derives from this one supply its own value for each of the three, independently. Slot48 itself must keep its present values, lifetimes and service types, and existing users of the module must need no change.

The module's Load method mixes two things: which components exist and how long they live, and a few values that are really game settings. The pick-icon scatter game gets a literal 3 as its last argument, the bet manager gets its int through TypedParameter.From(10), and StickyIconsDrawOrderComponent gets an array holding only Slot48Constants.StickyWildIconId. The wiring would suit a close variant of the slot as it stands, but the values are locked inside it. Load is an override, so a derived module can extend it, yet it has no way to reach those values.

A derived module could call base.Load and then register the component again with another number. Autofac lets the later registration win for a single resolve, so that looks workable at first. It goes wrong with the bet manager, which is registered both as itself and as GameFeatureManager: anything that resolves the collection of GameFeatureManager would get the old manager with 10 as well as the new one. The variant would also have to repeat the service types and lifetimes correctly. I want one registration per component, with only the value varying.

The way the module is used decides the form of the option. Slot48Builder derives from CommonComponentsBuilderNew<Slot48BuilderModule>, so it names the module as a type argument and does not hand over an instance. The base builder probably creates the module itself through a parameterless constructor, though that still has to be checked. Constructor arguments or public settable properties would therefore have no natural place to be filled in, and a required argument could break that builder. Protected virtual members fit: a variant derives a module, overrides what differs, and names its own type in its builder. Moving the numbers into Slot48Constants would be tidier than literals, but every variant would still share them.

I add two int properties, PickIconCount returning 3 and StaticLineCount returning 10, and a method CreateStickyIconIds. The names follow the component names; that 3 is a count of icons and 10 a count of lines is my inference, so the comments state only where each value goes. The int type of StaticLineCount matters, because TypedParameter.From takes its type from its argument and matches the constructor parameter by that type. An int property keeps the match that the literal has today.

The sticky ids are a method and not a property because of the lifetime. That registration has no lifetime modifier, so each resolve builds a new component with a new list and a new array. Calling CreateStickyIconIds inside the lambda keeps this, as the default body creates an array on every call. If an override returned one stored array, all components would share it, so the comment asks for a new array each time. PickIconCount is also read inside its lambda, once per lifetime scope, while StaticLineCount is read once when Load runs. For overrides that return constants this makes no difference.

With the module as used by Slot48Builder, the scatter game receives 3, the bet manager 10, and the draw-order component an empty list and a one-element array, both before and after. Take a variant that overrides StaticLineCount to return 20 and leaves the rest alone. Today there is no such member to override, and base.Load always registers the manager with 10. Afterwards the same single registration carries 20, resolving StaticLinesBetManager and GameFeatureManager in one scope still gives one shared instance, and the scatter game still gets 3. I leave range checks out, since the module does not judge the literals now and the components know best what they accept.

A test should load the plain module and pin the three defaults, then load a small derived module that overrides each member in turn and check that only that value moves. It should also check that the collection of GameFeatureManager gains no extra manager under an override, and that two resolves of the draw-order component receive different arrays. Two comments next to the registrations mention the fixed 10 and the fixed array, so they have to be reworded, and the header comment should say that the module can be derived from for this purpose.

@@ -2,7 +2,8 @@
  * Wires Slot48's components into Autofac after the registrations of CommonComponentsBuilderModule.
  * Most services are created once per lifetime scope. The pick-icon scatter game takes its
  * ScatterType from the registration just above it, and the bet manager is shared under two service
- * types.
+ * types. A variant of the slot can derive from this module and override the protected members to
+ * change the pick icon count, the static line count or the sticky icon ids.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -21,6 +22,22 @@
 
 namespace TelmeRia.Slot.BootstrapperModules {
     public class Slot48BuilderModule : CommonComponentsBuilderModule {
+        // Passed to PickIconScatterGameComponent as its last argument.
+        protected virtual int PickIconCount {
+            get { return 3; }
+        }
+
+        // Passed to StaticLinesBetManager as its constructor parameter of type int.
+        protected virtual int StaticLineCount {
+            get { return 10; }
+        }
+
+        // Icon ids handed to StickyIconsDrawOrderComponent. Called once for every component that is
+        // built, so an override should return a new array each time.
+        protected virtual int[] CreateStickyIconIds() {
+            return new int[] { Slot48Constants.StickyWildIconId };
+        }
+
         protected override void Load(ContainerBuilder builder) {
             base.Load(builder);
 
@@ -42,21 +59,22 @@
                 Slot48Constants.ScatterBackButtonName)).InstancePerLifetimeScope();
             // Resolves its dependencies from the same scope, so it receives the ScatterType
             // instance registered above. Resolution throws if no IEventAggregator is registered in
-            // the container.
-            builder.Register(c => new PickIconScatterGameComponent(c.Resolve<IEventAggregator>(), c.Resolve<ScatterType>(), 3))
+            // the container. A derived module can change the last argument through PickIconCount.
+            builder.Register(c => new PickIconScatterGameComponent(c.Resolve<IEventAggregator>(), c.Resolve<ScatterType>(), PickIconCount))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
 
             // With no lifetime modifier, Autofac uses instance per dependency, so each resolve
-            // builds a new component from an empty list and an array holding only the sticky wild
-            // icon id.
-            builder.Register(c => new StickyIconsDrawOrderComponent(new List<int>(), new int[] { Slot48Constants.StickyWildIconId }));
+            // builds a new component from an empty list and the array that CreateStickyIconIds
+            // returns, which by default holds only the sticky wild icon id.
+            builder.Register(c => new StickyIconsDrawOrderComponent(new List<int>(), CreateStickyIconIds()));
 
-            // TypedParameter.From(10) fills the constructor parameter of type int. AsSelf and
-            // As<GameFeatureManager> resolve to one shared instance per scope.
-            builder.RegisterType<StaticLinesBetManager>().WithParameter(TypedParameter.From(10)).AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
+            // The typed parameter matches the constructor parameter by type, so StaticLineCount has
+            // to stay an int. AsSelf and As<GameFeatureManager> resolve to one shared instance per
+            // scope.
+            builder.RegisterType<StaticLinesBetManager>().WithParameter(TypedParameter.From(StaticLineCount)).AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
     }
 }
